The key-length list in the create-key dialog always offers 8, 16, 24 and 32 bytes, plus the default. The only way to narrow it is to lock it to the default. When a key type accepts a few lengths but not all of them, the user can still pick a length the key type does not take. The caller should be able to limit the list to exactly the lengths that are valid.

Today the constructor builds the length list from the fixed `KEY_LENGTHS` array. It adds the default length if that length is missing, sorts the list and selects the default. `RestrictKeyLength` can only disable the combo box, so the caller has two choices: the full standard list or the default alone. The set-up code in KeySetForm already holds an array of lengths for the selected key type. It passes only the first one and locks the list when the array has exactly one entry. A key type with two or three valid lengths therefore gets the full standard list, and nothing stops an unsupported length from reaching `btnOk_Click`.

I want a public setter that replaces the list with the caller's lengths. Changing the constructor signature would break the existing call and the test that shows the form, so a setter is the safer choice. It matches how the other options are set after construction, and callers that never set it keep today's list unchanged. I considered reusing `RestrictKeyLength` with an array, but it is a bool that other code relies on, so it stays as it is.

The setter cleans the input before using it. It drops non-positive values and duplicates, sorts what is left, and does nothing if the input is null or nothing usable remains, so the list is never emptied. It then looks at the length currently selected, which it reads the same way `btnOk_Click` does, with `Convert.ToInt32` on `SelectedItem`. If that length is still allowed, it stays selected. Otherwise the shortest allowed length is selected. The order of setting also matters. If `RestrictKeyLength` is set after `AllowedKeyLengths`, it locks whatever the narrowed list has selected. The "True fixes the key length to the default one" summary and the "selection stays the one the constructor made" remark would then be wrong, so both comments need rewording. The "always offered" remark on `KEY_LENGTHS` also stops being true and needs the same treatment.

Three examples show the effect. With a default of 16 and allowed lengths 24 and 16, the list today shows 8, 16, 24, 32 with 16 selected. With the setter it shows 16, 24 with 16 still selected at index 0. With a default of 16 and allowed lengths 32 and 24, the list becomes 24, 32 and 24 is selected, because 16 is no longer offered. With a default of 20, the constructor today builds 8, 16, 20, 24, 32. Allowing 20 and 24 narrows it to 20, 24 with 20 selected.

Tests should cover several cases. Setting the property to null or to an array of zeros leaves the standard list untouched. Duplicates and unsorted input give a sorted list with no repeats. The selection is kept when the selected length is still allowed and falls back to the first item when it is not. Clicking OK after narrowing creates a key whose `KeyLength` is one of the allowed values.

@@ -21,8 +21,8 @@
     public class KeyCreateForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The lengths always offered; the constructor adds a default outside them and sorts the
-        /// list.
+        /// The lengths offered unless AllowedKeyLengths narrows them; the constructor adds a default
+        /// outside them and sorts the list.
         /// </summary>
         private static readonly int[] KEY_LENGTHS = new int[] { 8, 16, 24, 32 };
 
@@ -78,12 +78,44 @@
         }
 
         /// <summary>
-        /// True fixes the key length to the default one.
+        /// True fixes the key length to the one currently selected (the default, unless
+        /// AllowedKeyLengths moved the selection).
         /// </summary>
         public bool RestrictKeyLength
         {
-            // This only disables the list; the selection stays the one the constructor made.
+            // This only disables the list; the selection stays as it is.
             set { ddlKeyLength.Enabled = !value; }
+        }
+
+        /// <summary>
+        /// Limits the length list to the given lengths (sorted, duplicates and non-positive values
+        /// dropped). The selected length stays selected if it is among them; otherwise the shortest
+        /// is selected. Null, or no usable length, leaves the list as it is.
+        /// </summary>
+        public IEnumerable<int> AllowedKeyLengths
+        {
+            set
+            {
+                if (value == null)
+                    return;
+                List<int> lengths = new List<int>();
+                foreach (int length in value)
+                {
+                    if (length > 0 && !lengths.Contains(length))
+                        lengths.Add(length);
+                }
+                if (lengths.Count == 0)
+                    return;
+                lengths.Sort();
+
+                int selectedIndex = ddlKeyLength.SelectedIndex >= 0 ? lengths.IndexOf(Convert.ToInt32(ddlKeyLength.SelectedItem)) : -1;
+                ddlKeyLength.Properties.Items.Clear();
+                foreach (int length in lengths)
+                {
+                    ddlKeyLength.Properties.Items.Add(length);
+                }
+                ddlKeyLength.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+            }
         }
 
         public bool ShowSeosADFOidCheckBox
